A trump choice can be written out as bracketed text, but nothing turns that text back into a trump choice, although melds can already make the round trip. The meld reader is also too trusting. It ignores what the first character is, takes any flag other than a proper "1" as no marriage, accepts a number that belongs to no suit, and throws when the first part is empty. Both kinds should read back exactly what they write, and malformed text should give null rather than a wrong value. The written format must stay exactly as it is.

The two value objects here treat their text form differently. MeldInfo has ToString and a matching FromString, while TrumpModeInfo only has ToString, which gives the lowercased mode and the suit's name between brackets. Code that holds such a string has no way back to a TrumpModeInfo short of cutting it up by hand. That is the missing half, and it belongs beside the code that writes the format.

Before I give TrumpModeInfo a reader modelled on the meld one, I look at what the meld reader really checks. It splits the whole string on commas, requires five elements, and calls Substring(1) on the first one. The opening bracket is therefore dropped without being looked at. The closing bracket only matters inside the comparison of the last element with "1]", so text that has lost it still parses.

The marriage flag is the worst consequence. Anything other than exactly "1]" counts as no marriage, whether it is a proper "0]" or plain damage. The result is a meld that looks fine and carries a wrong fact. The game reads a received "meld" string through this method, so a quietly altered meld is harder to notice than a null, which the method already returns for a wrong number of parts.

The well-formed case shows what must not move. "[50,3,12,2,1]" splits today into "[50", "3", "12", "2" and "1]", giving meld 50, three following cards, rank 12, suit value 2 and a marriage. Under the new lines the brackets come off first, the parts are "50", "3", "12", "2" and "1", and the resulting fields are the same, given that 2 is the integer of a real suit, as the existing comment's example takes it to be.

The malformed case shows the difference. "x50,3,12,2,1" has five elements, loses its "x" to Substring(1), and ends in "1" rather than "1]", so today it yields meld 50 with no marriage. With the new code it has neither bracket and gives null. The text ",3,12,2,1]" is worse today: its first element is empty, so Substring(1) throws an ArgumentOutOfRangeException. That also becomes null, since the text does not start with "[".

The cause in both cases is that the brackets are handled as part of the neighbouring values. I therefore put the layout in one small internal class, BracketedText, which joins parts and splits them again. Its Split checks the first and last character, cuts the inside on commas and returns null unless the expected number of parts comes out. MeldInfo asks for five and TrumpModeInfo for two, and neither has to know about brackets any more.

I could instead patch the meld reader in place and copy it for the trump choice. That would leave two hand-written versions of the same bracket rules beside two hand-written string concatenations, free to drift apart. Having both ToString methods go through Join means the writer and the reader share one definition. The output stays identical: the same order, no spaces, the suit as its integer and the flag as 1 or 0.

The suit number needs its own check. Today the integer is cast straight to SUIT, and a cast never fails, so "[50,3,12,99,1]" gives a meld whose suit is whatever 99 happens to be, which is probably nothing. I keep the cast and then ask Enum.IsDefined about the resulting SUIT value. Passing the enum value rather than the raw int matters, because IsDefined throws if the integer type differs from the enum's underlying type. SUIT.NONE is a real member, so a freshly created MeldInfo still makes the round trip.

For the trump choice, the obvious tool for the first part is TrumpModeFromName, but it gives NONE for unknown names. Used alone, a misspelt "obenabee" would become a valid choice with no mode, the same kind of quiet mistake I am removing from melds. Changing its default is not an option either, since callers may depend on it. So I leave its result alone and add a lookup that also reports whether the name was known.

That lookup walks the TRUMPMODE values and compares each one's NameFromTrumpMode output with the given text. Because it is driven by the writer's own names, every mode that can be written can be read, including NONE and any mode the existing switch does not mention. The comparison ignores case, in keeping with TrumpModeFromName. The comment on that older method gains a pointer, so a reader can tell which of the two to use.

The suit in the second part is handled the same way, by comparing against SuitHelper.NameFromSuit for each SUIT value. SuitHelper probably has a reverse lookup of its own, but I would still have to check how it treats unknown names, and the name it writes is the only thing that matters here. This does rest on those names being distinct and free of commas, which is very likely for suit names, though worth confirming in a test over all values.

Some behaviour changes for callers of the meld reader, and I want that stated plainly. Text with missing brackets, a flag other than "1" or "0", or an undefined suit now gives null where it used to give a meld. A space before the flag falls under this too: "[50,3,12,2, 1]" silently loses its marriage today and is rejected afterwards. Whitespace around the four numbers is still accepted, because int.TryParse tolerates it.

Other edges stay put. A null string still throws, now inside the shared split instead of at the meld reader's own Split call, and the new trump reader behaves the same way. An empty string still gives null for a meld, since the length is tested before any character is read. A valid part count with a number that does not parse also gives null as before, because the chain of valid conditions is kept.

Tests should pin the exact meld text for one known value, then the round trip with and without a marriage and for every suit. For trump choices, I would loop over every mode and suit and require the value read back to equal the one written. The rejections need separate cases: each bracket missing, an empty first part, four and six parts, a flag of "2", an undefined suit and an unknown mode name. Together these hold the format fixed while allowing the reading to be strict.

@@ -2,7 +2,8 @@
  * Defines the Jass card model and its helpers. JassCard reads obenabe and undenufe values from its
  * string-keyed properties and maps its standard suit to a Jass suit. The helper classes convert
  * enums to and from lowercase names. MeldInfo and TrumpModeInfo are value objects compared field
- * by field, and MeldInfo also round-trips through a bracketed, comma-separated string.
+ * by field, and both round-trip through the bracketed, comma-separated string that BracketedText
+ * joins and splits.
  */
 using System;
 using JalvaNor.Bulldog.Game.Klaverjassen.Model;
@@ -153,6 +154,32 @@
     }
     
     /// <summary>
+    /// The text layout shared by MeldInfo and TrumpModeInfo: parts separated by commas between
+    /// square brackets. Parts are neither trimmed nor escaped.
+    /// </summary>
+    internal static class BracketedText
+    {
+    	public static string Join(params string[] parts)
+    	{
+    		return "[" + string.Join(",", parts) + "]";
+    	}
+    	
+    	/// <summary>
+    	/// Returns the parts between the brackets, or null when a bracket is missing or the number
+    	/// of parts is not partCount.
+    	/// </summary>
+    	public static string[] Split(string text, int partCount)
+    	{
+    		if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']') 
+    		{
+    			return null;
+    		}
+    		string[] parts = text.Substring(1, text.Length - 2).Split(',');
+    		return parts.Length == partCount ? parts : null;
+    	}
+    }
+    
+    /// <summary>
     /// Describes a meld: its meld value, a count of following cards, the rank and suit of the best
     /// card, and a marriage flag. A new instance has zero numbers, suit NONE and no marriage.
     /// </summary>
@@ -202,36 +229,36 @@
     	/// </summary>
     	public override string ToString ()
     	{
-    		return "[" + meld 
-    			+ "," + followingCards
-    			+ "," + bestCardRank
-    			+ "," + (int)bestCardSuit 
-    			+ "," + ( hasMarriage == true ? 1 : 0 ) 
-    			+ "]";
-    	}
-    	
-    	/// <summary>
-    	/// Parses the ToString format and requires exactly five comma-separated parts. The first
-    	/// character of the first part (the "[") is dropped before parsing. The marriage flag is
-    	/// true only when the last part is exactly "1]". Because of the &amp;&amp; chain, parsing
-    	/// stops at the first number that fails, and the method then returns null, just as it does
-    	/// for a wrong part count. For example, "[50,3,12,2,1]" gives meld 50, 3 following cards,
-    	/// rank 12, suit value 2 and a marriage.
+    		return BracketedText.Join(
+    			meld.ToString(),
+    			followingCards.ToString(),
+    			bestCardRank.ToString(),
+    			((int)bestCardSuit).ToString(),
+    			hasMarriage ? "1" : "0");
+    	}
+    	
+    	/// <summary>
+    	/// Parses the ToString format and requires both brackets and exactly five comma-separated
+    	/// parts. The first four must be integers, the suit integer must belong to a SUIT value, and
+    	/// the marriage flag must be exactly "1" or "0". Anything else returns null. For example,
+    	/// "[50,3,12,2,1]" gives meld 50, 3 following cards, rank 12, suit value 2 and a marriage.
     	/// </summary>
     	public static MeldInfo FromString(string str) 
     	{
-    		string[] elements = str.Split(new char[]{','} );
-    		if (elements.Length == 5) 
+    		string[] elements = BracketedText.Split(str, 5);
+    		if (elements != null) 
     		{
     			var result = new MeldInfo();
     			bool valid = true;
     			int suitInt = 0;
-    			valid = valid && int.TryParse(elements[0].Substring(1), out result.meld);
+    			valid = valid && int.TryParse(elements[0], out result.meld);
     			valid = valid && int.TryParse(elements[1], out result.followingCards);
     			valid = valid && int.TryParse(elements[2], out result.bestCardRank);
     			valid = valid && int.TryParse(elements[3], out suitInt);
     			result.bestCardSuit = (SUIT) suitInt;
-    			result.hasMarriage = (elements[4] == "1]");
+    			valid = valid && Enum.IsDefined(typeof(SUIT), result.bestCardSuit);
+    			valid = valid && (elements[4] == "1" || elements[4] == "0");
+    			result.hasMarriage = (elements[4] == "1");
     			if (valid) 
     			{
     				return result;
@@ -270,8 +297,42 @@
     	/// </summary>
     	public override string ToString() 
     	{
-    		return "[" + TrumpModeHelper.NameFromTrumpMode(this.trumpMode) + "," + SuitHelper.NameFromSuit(trump) + "]";
-    	}
+    		return BracketedText.Join(TrumpModeHelper.NameFromTrumpMode(this.trumpMode), SuitHelper.NameFromSuit(trump));
+    	}
+    	
+    	/// <summary>
+    	/// Parses the ToString format, matching both names case-insensitively. Returns null when a
+    	/// bracket is missing, the part count is not two, or either name is unknown.
+    	/// </summary>
+    	public static TrumpModeInfo FromString(string str) 
+    	{
+    		string[] elements = BracketedText.Split(str, 2);
+    		TRUMPMODE mode;
+    		SUIT suit;
+    		if (elements != null 
+    			&& TrumpModeHelper.TryTrumpModeFromName(elements[0], out mode) 
+    			&& TrySuitFromName(elements[1], out suit)) 
+    		{
+    			return new TrumpModeInfo(mode, suit);
+    		}
+    		return null;
+    	}
+    	
+    	// Searches the names that ToString writes, so every written suit can be read back.
+    	private static bool TrySuitFromName(string name, out SUIT suit) 
+    	{
+    		foreach (SUIT candidate in Enum.GetValues(typeof(SUIT))) 
+    		{
+    			if (string.Equals(SuitHelper.NameFromSuit(candidate), name, StringComparison.OrdinalIgnoreCase)) 
+    			{
+    				suit = candidate;
+    				return true;
+    			}
+    		}
+    		suit = SUIT.NONE;
+    		return false;
+    	}
+    	
     	public override bool Equals (object obj)
     	{
     		if (obj == null) {
@@ -301,7 +362,7 @@
     {
     	/// <summary>
     	/// Reverses NameFromTrumpMode for TRUMP, OBENABE and UNDENUFE, matching case-insensitively.
-    	/// Unknown names give NONE.
+    	/// Unknown names give NONE; use TryTrumpModeFromName to tell them from the name "none".
     	/// </summary>
     	public static TRUMPMODE TrumpModeFromName(string name)
 		{
@@ -319,6 +380,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Finds the mode whose NameFromTrumpMode output matches the name, ignoring case. Returns
+        /// false, with mode set to NONE, when no mode has that name.
+        /// </summary>
+        public static bool TryTrumpModeFromName(string name, out TRUMPMODE mode)
+        {
+            foreach (TRUMPMODE candidate in Enum.GetValues(typeof(TRUMPMODE)))
+            {
+                if (string.Equals(NameFromTrumpMode(candidate), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = TRUMPMODE.NONE;
+            return false;
+        }
+
         public static string NameFromTrumpMode(TRUMPMODE mode)
         {
             return mode.ToString().ToLower();
